The thumbs-up news card shows the like count it was bound with and offers no way to show a newer one. The only route is to bind a news item again, which requests the player's cached info again just to change a number. Let the owning UI call UpdateLikeCount with a player id and the new count. It should report whether the card presents that player, and the line should follow, even if the count arrives before the player's name does. A late answer for a previously bound player must no longer replace the current player's line.

Today the card's sentence exists only inside the cache callback. BindData parses like_count into a local called value, hands a lambda to UIHelper.ShowPlayerBasicCacheInfo, and that lambda formats the rank name and the count into the template for the item's cfgId. Once it has run, the card keeps nothing: the name, the count and the news item all live in the closure. So there is nothing to format again when the count moves.

The frame that creates this card holds it in a field of its concrete type, so a public method on the class is within its reach and needs no change to the shared base. I want UpdateLikeCount to take the player id along with the count. Whoever learns of a new like probably knows the player, but not necessarily which player the card presents at that moment. A mismatch returns false and touches nothing; a match returns true.

To format at any time, the card has to remember the news item, the player id, the count, the name and whether the name has arrived. I keep the whole news item instead of its cfgId, because the present lambda also captures the item and reads cfgId from it when it runs. The flag is separate from the name because a null ShowRankName is formatted today like any other value, and treating null as "not loaded" would quietly change that.

The alternative the code suggests is to put the new count into the item's content and call BindData again. That goes through long.Parse and another ShowPlayerBasicCacheInfo call, and it makes the caller rewrite news data only to refresh a label. Formatting from remembered values avoids all of that. It also puts the SetContent call and the text assignment in one helper, so the two outputs cannot drift apart; the template and the grouped count are each evaluated once and given to both.

Moving from captured locals to shared fields creates one hazard. Suppose the card is bound to player 7 with 1500 likes, then to player 9 with 20 before the first answer arrives. Under the present code a late answer for 7 writes 7's name with 1500 over whatever 9 has put there. If the new callback stored the name blindly, it would be worse: 7's name beside 9's count. So the callback takes the name only when its captured userId equals the remembered one.

I do not simply return on a late answer, though. The helper is handed the text component itself, so it probably writes something into it before calling back; that still has to be checked. Running the refresh anyway puts 9's line back if 9's name is already known, and does nothing if it is not. The avatar is the helper's business, and a late answer may still affect it; I leave that alone.

Order within BindData matters. The fields are set after both parses, so text that fails to parse still throws before the helper is called, and the remembered values stay as they were. They are also set before the request, because the callback might run synchronously when the player is already cached. Binding always takes the count from the item, so an earlier update does not carry over into a new bind.

Take player 7 bound with like_count "1500". When the name arrives, the line carries that name and the grouped form of 1500, as it does now. Today a later count of 1501 has nowhere to go. With the change, UpdateLikeCount(7, 1501) returns true and the line is formatted again with 1501, while UpdateLikeCount(9, 1501) returns false and the line keeps 1500. If the call for 7 comes before the name, it also returns true, nothing is drawn yet, and the callback then draws 1501 and never 1500.

A test should pin down those cases: an update after the name, an update before it, an update for another player, and two binds whose answers arrive in reverse order. It should also check that an update makes no further cache request, and that SetContent and the text component get the same name and count. An update does not call Show, so a hidden card stays hidden; the method only changes what the card says.

@@ -1,7 +1,8 @@
 /*
  * Presents a daily-news card about a player's like_count. BindData requires user_id and
  * like_count, shows the card, parses both, and lets UIHelper load the player's cache. The callback
- * formats the rank name and grouped count with the cfgId template. OnLoad binds the nodes this
+ * formats the rank name and grouped count with the cfgId template, and UpdateLikeCount formats
+ * them again when the count changes after binding. OnLoad binds the nodes this
  * uses.
  */
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 	{
 		UnityEngine.GameObject mGoUIPlayerAvatar = null;
 		GARBEZO.UI.GARBEZOText mGARBEZOTextTxt = null;
+
+		// What the card presents now, kept so that the line can be formatted again.
+		alteria.DailyNewsInfo mDailyNewsInfo;
+		long mUserId;
+		long mLikeCount;
+		string mPlayerName = null;
+		bool mIsNameReady = false;
 
 		public UINewsMiniPlayerThumbsUpMost()
 		{
@@ -35,6 +43,32 @@
 			mPlayerAvatar = (UIPlayerAvatar)WidgetContainer.AddSingle<UIPlayerAvatar>(mGoUIPlayerAvatar);
 			OnNewsAutoLoad();
 		}
+		// Shows a newer like count without loading the player again. Returns false, and changes
+		// nothing, when the card presents another player.
+		public bool UpdateLikeCount(long userId, long likeCount)
+		{
+			if (userId != mUserId)
+			{
+				return false;
+			}
+			mLikeCount = likeCount;
+			RefreshLikeText();
+			return true;
+		}
+		void RefreshLikeText()
+		{
+			// Until the name arrives there is no line to write; the cache callback comes back here.
+			if (!mIsNameReady)
+			{
+				return;
+			}
+			var template = GameCommon.Cfg.CNewsText.Instance.Groups[mDailyNewsInfo.cfgId];
+			string countText = UIHelper.ThreeDigitsCommaSeparated(mLikeCount);
+
+			SetContent(template, new List<string> { mPlayerName, countText });
+			// Writes the same formatted line that SetContent receives.
+			mGARBEZOTextTxt.text = GARBEZO.Localization.LocalizationMgr.Format(template, mPlayerName, countText);
+		}
 		public override void BindData(alteria.DailyNewsInfo dailyNewsInfo)
 		{
 
@@ -54,6 +88,12 @@
 			// called.
 			long value = long.Parse(likeCount);
 
+			// Set before the request, since the callback may run at once.
+			mDailyNewsInfo = dailyNewsInfo;
+			mUserId = userId;
+			mLikeCount = value;
+			mIsNameReady = false;
+
 			UIHelper.ShowPlayerBasicCacheInfo<GARBEZO.UI.GARBEZOText>(userId,
 				mGARBEZOTextTxt,
 				mPlayerAvatar,
@@ -61,16 +101,13 @@
 				null,
 				onGetCacheCallback: (cache) =>
 				{
-					string playerName = cache.ShowRankName;
-
-					SetContent(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId],new System.Collections.Generic.List<string>
+					// A late answer for a previously bound player must not replace the name.
+					if (userId == mUserId)
 					{
-						playerName,
-						UIHelper.ThreeDigitsCommaSeparated(value),
-					});
-
-					// Writes the same formatted line that SetContent receives.
-					mGARBEZOTextTxt.text = GARBEZO.Localization.LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId], playerName,UIHelper.ThreeDigitsCommaSeparated(value));
+						mPlayerName = cache.ShowRankName;
+						mIsNameReady = true;
+					}
+					RefreshLikeText();
 				});
 		}
 	}
